Lua scripts can ask for the current battery ratio, but a single integer is all they get. A script that wants to warn a player that the device is running down has to keep its own history and do its own arithmetic. Give scripts two more static calls on Battery that take no instance. GetBatteryTrend returns -1 when the ratio last moved down, 1 when it last moved up and 0 when no movement is known. GetBatterySecondsLeft returns estimated whole seconds until empty, or -1 when no estimate is possible. GetCurBatteryRatio must keep returning what it returns today.

Today the static side of this binding is one callback. GetCurBatteryRatio asks the Battery class for its ratio, pushes the integer and forgets it. Nothing survives between two calls, so the binding can say where the battery stands but not which way it is going or how fast. The only other Battery data in the method table is the instance getter get_value, which is again a single number at a single moment.

Any script that wants a trend therefore has to store earlier ratios, pair them with a clock and deal with the coarse integer steps itself. If two scripts want it, each builds a separate history and the two can disagree on screen. The battery belongs to the device, not to a script, so one history kept next to the call that produces the readings is the natural home for it.

I want every reading to feed that history, whichever call asked for it. So GetCurBatteryRatio and the two new callbacks all go through one small method, ReadRatio, which fetches the ratio, records it with the time and returns it untouched. Scripts that already poll the ratio then build up history without knowing it, and the value they receive is still exactly what Battery.GetCurBatteryRatio returned.

The alternative the code suggests is to hang this on an instance, as get_value does. I reject it because the ratio is already static and needs no component. Tracking per instance would also mean state tied to the lifetime of each Battery object, all for the same physical number. A callback into Lua on each change is another option, but it needs something to drive it every frame, and this class only runs when a script calls it.

The ratio is an integer, so it stands still for a while and then jumps. The first reading almost certainly falls somewhere inside a step, which makes the time from that reading to the first jump misleading. I therefore start a run at the first observed step, not at the first reading, and measure from there to the latest step in the same direction. The price is that an estimate needs two falling steps, and until then the answer is -1. I prefer a late answer to a wild early one.

Take readings of 81 at 0 seconds, 80 at 100, 79 at 400 and 78 at 700. Under the present code a script receives 81, 80, 79 and 78 and nothing else. With the history in place it receives the same four numbers, and the trend becomes -1 at the reading of 80. The run starts at 80 and 100 seconds, so after the reading of 78 two units have gone in 600 seconds. That is 300 seconds a unit, and the estimate is 78 times 300, or 23400 seconds.

Between steps the estimate should count down and not sit still. If the ratio is still 78 at 820 seconds, 120 seconds have passed since the last step and the answer is 23280. If it is still 78 at 1200, discharge has evidently slowed, and subtracting all 500 seconds would be wrong because the unit has not yet been used up. I cap that deduction at one unit's worth, 300 seconds here, so the answer holds at 23100 until the next step arrives and adjusts the rate.

A change of direction starts a new run. If the device is plugged in at 78 and the next reading is 79, the trend turns to 1 and the estimate returns to -1, since seconds until empty mean nothing while charging. I do not offer a time until full. That would need the value that stands for full, and nothing in this callback states the scale. Time to empty only needs zero to mean empty, so it works whatever the upper end is.

For the clock I use DateTime.UtcNow, not the engine's running time. A phone goes on draining while the game is suspended, and engine time may not advance then, which would make a background drop look instantaneous and the rate absurd. The weakness of wall time is that it can be set back, so a reading earlier than the previous one discards the run and begins again. A clock set forward cannot be told from a long pause, and I accept that it stretches the estimate.

A negative ratio probably means that the platform cannot report its battery. I store it as no reading, clear the trend and let the next non-negative value start afresh, so going from -1 to 80 is not mistaken for charging. GetCurBatteryRatio still hands the negative number to Lua as before. Two steps stamped with the same time give no elapsed time to divide by, so that case also answers -1. At a ratio of 0 the estimate is held at 0 and never goes below it, and a very large result is limited to the integer range before it is pushed.

The average covers the whole run, so a switch from heavy to light use shows only gradually. A sliding window would react faster, but with integer steps it would often hold a single step and fall back to -1. For a warning on a status bar, steadiness matters more. The history is also deliberately left alone by Register, because rebuilding the Lua side does not change the state of the battery.

The new callbacks need the same MonoPInvokeCallbackAttribute as their neighbours and an entry in the table that Register fills, next to GetCurBatteryRatio, so that scripts reach them in the same way. They ignore their stack arguments as that one does, and each pushes a single integer. The header comment counts three callbacks, so it has to be brought up to date. The static fields have no locking; Lua callbacks probably all run on one thread here, which is worth checking if that ever changes.

Tests should drive the tracking with chosen ratios and times, not with a real battery. I would pin the sequence above with its answers of 23400, 23280 and 23100, the -1 after only one falling step, the reset on a rise, on a negative ratio and on a clock that goes backwards, and the 0 at an empty battery. One more check should confirm that GetCurBatteryRatio returns the raw value in every one of those cases, including the negative one.

@@ -1,7 +1,9 @@
 /*
- * Binds a Battery component to Lua through three callbacks stored in the global method table
- * mtBattery: an instance getter for value, a static GetCurBatteryRatio that needs no instance, and
- * get_isnil. SetMtLink gives mtBattery the global mtpMonoBehaviour as its metatable, so keys
+ * Binds a Battery component to Lua through five callbacks stored in the global method table
+ * mtBattery: an instance getter for value, the static GetCurBatteryRatio, GetBatteryTrend and
+ * GetBatterySecondsLeft that need no instance, and get_isnil. The static calls share one history
+ * of ratio readings, kept here for the whole process.
+ * SetMtLink gives mtBattery the global mtpMonoBehaviour as its metatable, so keys
  * missing here fall through to that table's __index. Both Register calls must therefore run before
  * this SetMtLink.
  */
@@ -15,6 +17,16 @@
     public class LuaBattery
     {
             public static readonly Dictionary<long,object> objs = LuaStatic.objs;
+
+        // Latest reading; a negative ratio means there is none to compare with.
+        private static int lastRatio = -1;
+        private static DateTime lastReadTime;
+        // Direction of the latest step: 1 rising, -1 falling, 0 when no step is known.
+        private static int trend = 0;
+        private static DateTime lastStepTime;
+        // First step of the present run of steps in one direction.
+        private static int runStartRatio = 0;
+        private static DateTime runStartTime;
             
             [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_value(IntPtr L)
@@ -35,7 +47,8 @@
         {
             // This is a static call: all stack arguments, including any instance in slot 1, are
             // ignored, and the ratio is pushed as an integer.
-            var val = Battery.GetCurBatteryRatio();
+            // The reading also feeds the history behind the trend and the estimate.
+            var val = ReadRatio();
             LuaDLL.lua_pushinteger(L, val);
             return 1;
         }
@@ -53,6 +66,40 @@
             LuaDLL.lua_newtable(L);  // gen table for dump back to lua
             LuaDump.DumpValue(L, self, "Battery", 0, cloned);
             return 1;
+        }
+
+        private static int ReadRatio()
+        {
+            int ratio = Battery.GetCurBatteryRatio();
+            // Wall time, so that a drop while the game is suspended is spread over the pause.
+            TrackRatio(ratio, DateTime.UtcNow);
+            return ratio;
+        }
+
+        private static void TrackRatio(int ratio, DateTime now)
+        {
+            // Start afresh without a usable earlier reading, or when the clock was set back.
+            if (ratio < 0 || lastRatio < 0 || now < lastReadTime)
+            {
+                trend = 0;
+                lastRatio = ratio;
+                lastReadTime = now;
+                return;
+            }
+            lastReadTime = now;
+            if (ratio == lastRatio)
+            {
+                return;
+            }
+            int direction = ratio < lastRatio ? -1 : 1;
+            if (direction != trend)
+            {
+                trend = direction;
+                runStartRatio = ratio;
+                runStartTime = now;
+            }
+            lastRatio = ratio;
+            lastStepTime = now;
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -79,6 +126,37 @@
             return 1;
         }
          
+        // Seconds until the ratio reaches 0, or -1 before two falling steps have been timed.
+        private static int EstimateSecondsLeft()
+        {
+            double elapsed = (lastStepTime - runStartTime).TotalSeconds;
+            if (trend != -1 || lastRatio == runStartRatio || elapsed <= 0)
+            {
+                return -1;
+            }
+            double perUnit = elapsed / (runStartRatio - lastRatio);
+            // The current unit is not used up yet, so never deduct more than one unit.
+            double sinceStep = Math.Min((lastReadTime - lastStepTime).TotalSeconds, perUnit);
+            double left = Math.Max(lastRatio * perUnit - sinceStep, 0);
+            return (int)Math.Min(left, int.MaxValue);
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int GetBatteryTrend(IntPtr L)
+        {
+            ReadRatio();
+            LuaDLL.lua_pushinteger(L, trend);
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int GetBatterySecondsLeft(IntPtr L)
+        {
+            ReadRatio();
+            LuaDLL.lua_pushinteger(L, EstimateSecondsLeft());
+            return 1;
+        }
+
         public static void Register(IntPtr L)
         {
            
@@ -88,6 +166,12 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, GetCurBatteryRatio);
             LuaDLL.lua_setfield(L, -2, "GetCurBatteryRatio");
+
+            LuaDLL.lua_pushstdcallcfunction(L, GetBatteryTrend);
+            LuaDLL.lua_setfield(L, -2, "GetBatteryTrend");
+
+            LuaDLL.lua_pushstdcallcfunction(L, GetBatterySecondsLeft);
+            LuaDLL.lua_setfield(L, -2, "GetBatterySecondsLeft");
 
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
